The input script can only move a vehicle by an offset with fly, so reaching a known spot means working out the difference from where the vehicle happens to be. Scripts need a command that places the current vehicle at an absolute point, optionally facing a given heading.

Right now the only way to move the vehicle is the fly case, which adds Point(words) to vehicle.Position. Its comment already stresses that it moves by the offset and not to it. A script that wants the vehicle at a fixed place therefore has to know the current position and subtract it. That position is only printed by the vehicles command, which then has to be read back by hand. Nothing sets the heading at all, even though vehicles prints it. Any word that is not a command falls through to the default branch. Today goto matches neither Keys nor GTA.Control there, so it prints "unknown input: goto".

I want a goto case beside fly. It takes words 1 to 3 as the target, and an optional fourth number (words[4]) as the heading in degrees. Reusing Point keeps the parsing identical to fly and shoot: invariant culture, and a throw that ends the run on missing or bad words. The heading needs the same single-word parsing, so I'll pull that into a small Number helper and rewrite Point on top of it. Point's behaviour does not change. I considered a separate heading command, but a position and a facing together is the common setup step, and one optional word keeps the input short.

Like fly and gear, goto does nothing when the player is on foot, because vehicle is null. The usual single tick still runs afterwards. A heading is set only when words.Length > 4. With exactly three numbers the heading is left as it was. A non-numeric heading throws just as a bad coordinate does. No other command changes.

An example: a vehicle at (10, 0, 0) given fly 0 0 100 ends at (10, 0, 100), both before and after this change. Given goto 0 0 100, it currently prints "unknown input: goto" and stays put. With the new case it ends at (0, 0, 100). goto 0 0 100 90 also leaves it with heading 90. A test should pin down the absolute placement, the unchanged heading when only three numbers are given, and the no-op on foot.

@@ -43,6 +43,17 @@
                         if (vehicle != null)
                             vehicle.Position += Point(words);
                         break;
+                    case "goto":
+                        // Moves to the given point, not by it: a vehicle anywhere given goto 0 0
+                        // 100 ends at (0, 0, 100). A fifth word, if given, sets the heading in
+                        // degrees; without it the heading stays.
+                        if (vehicle != null)
+                        {
+                            vehicle.Position = Point(words);
+                            if (words.Length > 4)
+                                vehicle.Heading = Number(words[4]);
+                        }
+                        break;
                     // The current state indexes the table: 0 down gives 1 closing, 1 closing gives
                     // 3 up, 3 up gives 2 opening, and 2 opening gives 0 down.
                     case "gear":
@@ -81,6 +92,12 @@
         /// Parses words 1 to 3 with the invariant culture, so a dot is always the decimal mark;
         /// fewer words or non-numbers throw and end the run.
         /// </summary>
-        private static Vector3 Point(string[] words) => new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+        private static Vector3 Point(string[] words) => new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+
+        /// <summary>
+        /// Parses one word with the invariant culture, so a dot is always the decimal mark; a
+        /// non-number throws and ends the run.
+        /// </summary>
+        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
     }
 }
